When a physics jump is started with rebound enabled, the time handed back covers only the first arc, so a caller that sizes an animation, stun or effect from it ends up short by the length of every bounce. A caller should be able to ask how long the bounces still to come will take, without repeating the bounce rules. Existing motion and return values must not change.

PlayPhysicSpeed returns a float time and accepts isNeedRebound, but its result is the rise plus the fall of the arc it has just set up. Bounces are decided later, in PlayReBound, which looks at m_yoff and, if that fall was more than 3 units, starts a new arc an eighth as high and an eighth as long. That call discards the time PlayPhysicSpeed returns, so the length of the bounces never reaches whoever started the jump. The only way to know it today is to copy the 3-unit threshold and the divisor, or to poll until the motion ends, as BaseStiffController does with IsFinish.

Making PlayPhysicSpeed return the grand total would look tidier, but it would silently change the meaning of a public result, and PlayReBound goes through the same method for every bounce. I prefer a separate query, GetReboundTime, plus a returns comment on PlayPhysicSpeed that says what its value covers. To keep prediction and playback from drifting apart, the rule for how high a bounce goes moves into one private helper that both PlayReBound and the query use. It keeps the strict comparison with 3 and the 0.1 minimum, and answers 0 when no bounce follows.

Gravity needs care. PlayReBound passes no gmul, so each bounce runs at the default of 1 even when the first arc was started with something else. The query therefore has to use 1 as well; using the first arc's multiplier would give a number that playback does not match. Whether bounces ought to inherit that multiplier is a separate question, and I leave the behaviour alone.

Take ylen 5 and yoff 5 with rebound on. The rise takes 0.5 s and the fall of 10 about 0.71 s, so the caller gets about 1.21 s, now and afterwards. The bounce is 1.25 high, which is 0.25 s up and 0.25 s down, and 1.25 is too small a fall to bounce again, so the query gives 0.5 s. For a fall of 40 the bounces are 5 and 0.625 high, taking 1 s and about 0.35 s, so it gives about 1.35 s. Today neither figure can be obtained from the class. A fall of exactly 3 gives 0, matching the absence of a bounce.

The query describes what follows the current arc, so asked during the first bounce of that 40-unit fall it gives only the second one, about 0.35 s, and during the last bounce it gives 0. With rebound off it is always 0. Tests should pin those values, the boundary at 3, and that a gmul other than 1 leaves the result unchanged. They should also check that bounces still start with the same height and length as before. Measured playback probably runs slightly over the sum because movement advances in whole updates, so any comparison with real frames needs a tolerance.

@@ -72,6 +72,10 @@
     /// <summary>
     /// 按G重力加速度运动
     /// </summary>
+    /// <returns>
+    /// Time of this arc only. With isNeedRebound set, GetReboundTime gives the time of the bounces
+    /// that follow it.
+    /// </returns>
     public float PlayPhysicSpeed(float xlen, float ylen, float yoff, Vector3 forward, bool isNeedRebound = false, float gmul = 1f)
     {
         // For ylen 5 with gmul 1 the rise takes sqrt(2 * 5 / 40) = 0.5 s; a fall of ylen + yoff =
@@ -96,18 +100,39 @@
             return false;
         // Bounces only follow arcs that fell more than 3 units. A 40-unit fall bounces 5 high,
         // which bounces again 0.625 high, and then stops.
-        if (m_yoff > 3)
+        var ylen = GetReboundHeight(m_yoff);
+        if (ylen > 0f)
         {
             var xlen = m_xoff / REBOUND_MUL;
-            var ylen = m_yoff / REBOUND_MUL;
-            if (ylen < 0.1f)
-                return false;
             // The bounce ends at the height it started from and keeps the rebound flag, so
             // PlayReBound may chain another one.
             PlayPhysicSpeed(xlen, ylen, 0, m_forward, m_isNeedRebound);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time of all bounces still to come after the current arc; 0 if there are none.
+    /// </summary>
+    public float GetReboundTime()
+    {
+        float time = 0f;
+        if (m_isNeedRebound == false)
+            return time;
+        // PlayReBound runs every bounce at a gmul of 1, whatever the first arc used.
+        for (float ylen = GetReboundHeight(m_yoff); ylen > 0f; ylen = GetReboundHeight(ylen))
+            time += 2f * GetYoffTime(ylen, 1f);
+        return time;
+    }
+
+    /// <summary>
+    /// Height of the bounce that follows a fall of yoff; 0 if the fall is too small to bounce.
+    /// </summary>
+    private static float GetReboundHeight(float yoff)
+    {
+        float ylen = yoff > 3 ? yoff / REBOUND_MUL : 0f;
+        return ylen < 0.1f ? 0f : ylen;
     }
 
     public static float GetYoffTime(float yoff, float gmul)
